The encounter helper used by most Mithrix tests steps the game until Mithrix reaches a phase, with no upper bound. If a change to the plug-in or the game keeps the encounter out of its phases, every test that starts an encounter hangs. The test run never finishes and never says where it got stuck. The helper should give up after a generous number of steps and fail with a message naming the state the encounter is stuck in. A test should show that it does, and that a normal encounter still reaches phase 1 within the limit.

Today `StartEncounter` builds the `BrotherEncounter` object with its `PhaseCounter` and an `EntityStateMachine` whose initial state is `PreEncounter`. It then runs `do Engine.Step(); while (!(encounter.state is BrotherEncounterPhaseBaseState));`. The comment above that loop already admits the flaw: it has no limit if that state never comes. The helper is the entry point for the spire, speech and music tests. So a regression that leaves the encounter in `PreEncounter`, or in some state the plug-in swaps in, turns a failing test into an endless loop. An xunit run that never finishes is far worse than a red test. It blocks every other result, and it gives no hint of which state the machine sat in.

What I want is a bound on the loop and a useful failure once the bound is hit. I will keep `Engine.Step` as the unit rather than switching to `Engine.Advance` with a timeout in seconds. The tests right after `StartEncounter` bracket timings tightly. For example, the betrayal speech expects nothing at 1.4 seconds into phase 1 and both lines by 1.6. Overshooting the phase start by even a coarse advance would shift those brackets. Counting single steps keeps the helper returning on exactly the same frame as now.

The loop stays a do-while, so at least one step always runs, as it does today. A counter is checked before each step with `Assert.True(steps++ < maxSteps, ...)`. That allows exactly `maxSteps` steps. On the next pass the assertion fails with a message of the form "Encounter still in X after N steps". X is `encounter.state?.GetType().Name`, falling back to "no state" if the machine never got one. On the normal path the condition is true on every pass, so behaviour and frame count stay the same.

The default limit lives in a class constant, `MaxEncounterSteps`, set to 100000. It is meant to sit far above what a real `PreEncounter` needs. It only has to keep a broken run finite, not be tight. I expose the limit as an optional parameter so a test can use a small one. I also add an optional `System.Type` for the initial state, defaulting to `PreEncounter` through `??`. That is the only way to push the helper into a state that never hands over to a phase. Existing callers pass nothing, so they keep getting `PreEncounter` and the large limit.

I qualify the type as `System.Type` rather than adding `using System;`. The file calls `Object.FindObjectsOfType` and relies on `Object` meaning the Unity type. A `System` import would make that name ambiguous.

To exercise the failure, I define a nested `Stall` class deriving from `EntityState` with no overrides. It simply sits in the machine forever. The new test starts a run and calls `StartEncounter(typeof(Stall), maxSteps: 50)` inside `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. `Assert.True` failing throws a subclass of that. The test then checks that the message contains "Stall" and "50 steps". It still has to be checked that the engine's state machine builds a state from any `EntityState` type through `SerializableEntityStateType`, as the game does. It probably does, since the helper already relies on that for `PreEncounter`.

Two example inputs. With the stalled state and a limit of 50, the current code would step forever. The new code steps 50 times and then fails with "Encounter still in Stall after 50 steps". With no arguments in a fresh run, both versions step until the first phase state and return the same machine on the same frame. The test pins that second case too, asserting that the default call returns a machine whose state is a `BrotherEncounterPhaseBaseState`. I avoid naming a specific phase class there so the check does not depend on which phase comes first.

Finally, the file's header comment describes the helpers stepping the encounter into phase 1. I extend that sentence to say they fail after a step limit rather than hang. I also reword the comment above `StartEncounter`, which would otherwise keep claiming the loop is unbounded.

@@ -2,7 +2,8 @@
  * Checks the plug-in's changes to the Mithrix fight and the karma system. Each test builds what it
  * needs in a fresh run: a KarmaManager, the BrotherEncounter state machine with its PhaseCounter,
  * a speech controller with its driver, or a music controller. Helpers step the encounter into
- * phase 1, end a phase by killing every monster that is not a spire, and put bodies into given
+ * phase 1 (failing after a step limit rather than hanging if it never begins), end a phase by
+ * killing every monster that is not a spire, and put bodies into given
  * states. Tests then read spire counts and positions, health after hits, run event flags, chat,
  * the speech queue, log lines and recorded AkSoundEngine calls. Many checks bracket a delay with
  * two advances, one just before and one just after the expected moment.
@@ -33,16 +34,27 @@
             return karma;
         }
 
-        // The arena's encounter object, stepped until Mithrix joins phase 1.
-        static EntityStateMachine StartEncounter()
+        // Steps StartEncounter may take by default; meant to sit far above what PreEncounter
+        // needs, so reaching it means the encounter is stuck.
+        const int MaxEncounterSteps = 100000;
+
+        // The arena's encounter object, stepped until Mithrix joins phase 1. initialState replaces
+        // PreEncounter when given.
+        static EntityStateMachine StartEncounter(System.Type initialState = null, int maxSteps = MaxEncounterSteps)
         {
             var go = new GameObject("BrotherEncounter");
             go.AddComponent<PhaseCounter>();
             var encounter = go.AddComponent<EntityStateMachine>();
-            encounter.initialStateType = new SerializableEntityStateType(typeof(PreEncounter));
-            // Steps until the state is any BrotherEncounterPhaseBaseState; the loop has no limit
-            // if that state never comes.
-            do Engine.Step(); while (!(encounter.state is BrotherEncounterPhaseBaseState));
+            encounter.initialStateType = new SerializableEntityStateType(initialState ?? typeof(PreEncounter));
+            // Steps until the state is any BrotherEncounterPhaseBaseState; after maxSteps steps
+            // without one the test fails, naming the state the encounter is stuck in.
+            var steps = 0;
+            do
+            {
+                Assert.True(steps++ < maxSteps, $"Encounter still in {encounter.state?.GetType().Name ?? "no state"} after {maxSteps} steps");
+                Engine.Step();
+            }
+            while (!(encounter.state is BrotherEncounterPhaseBaseState));
             return encounter;
         }
 
@@ -95,6 +107,11 @@
             // An empty main track that tests compare currentTrack with once fight music stops.
             music.mainTrack = ScriptableObject.CreateInstance<MusicTrackDef>();
             return music;
+        }
+
+        // An encounter state that never hands over to a phase.
+        class Stall : EntityState
+        {
         }
 
         [Fact]
@@ -407,5 +424,19 @@
             // A master that never deployed anything returns an empty collection.
             Assert.Empty(Scene.AddMaster("BeetleBody", TeamIndex.Monster, Vector3.zero).GetDeployables());
         }
+
+        [Fact]
+        public void StartEncounterFailsInsteadOfHangingWhenNoPhaseComes()
+        {
+            Scene.NewRun();
+            // A stuck encounter ends the helper with a failure naming its state and the limit.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StartEncounter(typeof(Stall), maxSteps: 50));
+            Assert.Contains("Stall", failure.Message);
+            Assert.Contains("50 steps", failure.Message);
+
+            // The default limit leaves an ordinary encounter free to reach its first phase.
+            Scene.NewRun();
+            Assert.IsAssignableFrom<BrotherEncounterPhaseBaseState>(StartEncounter().state);
+        }
     }
 }
